The tests for the text and XML helpers try each helper alone. Nothing checks the obvious combined use, where an enum's display text or a hex number is stored in an XML element and has to come back as a typed value, or as the caller's fallback when the text is unknown or absent at that level.

The sample enum also has no member for read and write access together. Please cover that combined access and the reading of both kinds of text from XML, including the largest unsigned 32-bit hex value. Existing checks must stay as strict.

The present checks treat the helpers as separate tools. `Parse` gets literals such as "0xZZ", `StringEnum` gets literals typed next to the enum, and the XML readers return numbers, dates and time spans. A settings file probably needs them in sequence: an element holds "Read only" or "0x1F", a reader hands over the text, and a second helper turns it into a value. No assertion follows that route, so a mismatch between what one helper returns and what the next accepts would go unnoticed.

The sample enum limits what can be said about text matching too. `Access` has `Read = 1` and `Write = 2`, whose values look like two bits, but nothing stands for both together. Their texts, "Read only" and "Write only", also begin with different words, so a lookup that compared only the first word would still tell them apart. A third member, `ReadWrite`, with the text "Read and write" and the value `Read | Write`, fills the gap and shares its first word with `Read`.

That member changes one existing expectation. `StringEnum.GetStrings(typeof(Access))` is expected to give exactly "Read only" and "Write only", and with the new member it has to give three texts. I put the member last, where both declaration order and numeric order place it, so the expected list does not depend on which of the two the helper follows. The assertion stays an exact comparison of the whole list. Loosening it to a containment check would be easier to maintain but would say less.

With three members it is worth stating the mapping as a rule and not as single examples. I loop over `Enum.GetValues(typeof(Access))`, take each member's text and parse it back without the ignore-case argument, so the text has to match exactly. Take "Read and write" as the input: in the present enum no member carries that text, so parsing it is a miss, while with the new member it gives `Access.ReadWrite`, value 3. I also pin "Read" as a miss even when case is ignored. It is a member name and the start of two texts, but it is nobody's full text. I infer from the helper's purpose that names are not accepted, and that is the assertion to look at first if the helper turns out to be more lenient.

The number side needs its upper end before XML comes into it. The nearby lines check "0x10" through the `long` overload and "0xZZ" as a refusal through the `uint` overload, so a successful `uint` `TryParse` is missing there. "0xFFFFFFFF" is the useful input: `ParseInt32` gives -1 for it, whereas `ParseUInt32` and the `uint` `TryParse` should give 4294967295. Putting that next to the signed case makes the contrast plain, and it catches an implementation that goes through a signed type on the way.

For the combined route I want two small private readers in the test class, one for an address and one for an access value. Each asks `ElementsParser.ToString` for the element's text, passes it on, and returns the caller's fallback when the second helper refuses it. Repeating those two steps in every assertion would hide the expected values. Putting such readers into the toolkit would be a larger decision about its public surface, and these tests do not need it. They stay private, as the access one must, since `Access` is itself a private nested enum.

The two refusals differ, and the readers have to respect that. `Parse.TryParse` returns false, so a conditional on its result is enough. `StringEnum.Parse` gives null on a miss, so a type pattern fits, because null never matches `Access`. When the element is absent I pass "none" as the default text. It is neither a number nor the text of any member, so an absent element and an unreadable one end in the same fallback.

The sample document has three ports. The first holds "0xFFFFFFFF" and "read AND write" and should give `uint.MaxValue` and `Access.ReadWrite`, which exercises the hex and ignore-case paths. The second holds "31" and "Denied", giving 31 and the fallback `Access.Write`. The third keeps its values inside a `Group`, so a reader of direct children should not find them and the fallbacks 7 and `Access.Write` come back. Each fallback differs from the value that a wrong reading would produce: a search that went too deep would return 16 and `Access.Read`.

The opening comment describes what the file checks, so it gains a line about the combined case. No new import is needed, because the test already uses LINQ and the XML types, and the toolkit calls keep the argument shapes the tests use today. The decimal, refusal and null-name checks around these places keep their expectations.

@@ -2,7 +2,8 @@
  * Checks the toolkit's text and XML helpers with small inputs. Parse reads decimal and "0x" hex
  * text, and StringEnum maps enum members to the text of their StringValue attributes and back.
  * Path.RelativePathTo builds relative paths. The XML readers return parsed values or the given
- * default, and the Elements and Descendants readers differ in how deep they search.
+ * default, and the Elements and Descendants readers differ in how deep they search. One check
+ * stores enum and hex text in XML and reads it back as values, so the helpers are tried together.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
             /// </summary>
             [StringValue("Read only")] Read = 1,
             [StringValue("Write only")] Write = 2,
+            // Shares its first word with Read, so a match has to look at the whole text.
+            [StringValue("Read and write")] ReadWrite = Read | Write,
         }
 
         [Fact]
@@ -32,6 +35,9 @@
             // 0xFFFFFFFF read as a signed 32-bit value comes back as -1.
             Assert.Equal(-1, Parse.ParseInt32("0xFFFFFFFF"));
             Assert.True(Parse.TryParse("0x10", out long l) && l == 16);
+            // The unsigned readers keep the same digits as the largest 32-bit value.
+            Assert.Equal(uint.MaxValue, Parse.ParseUInt32("0xFFFFFFFF"));
+            Assert.True(Parse.TryParse("0xFFFFFFFF", out uint u) && u == uint.MaxValue);
             Assert.False(Parse.TryParse("0xZZ", out uint _));
             // Only a lowercase "0x" marks hex, so "0X1F" is refused with an exception.
             Assert.Throws<FormatException>(() => Parse.ParseUInt32("0X1F"));
@@ -45,7 +51,13 @@
             // Without the ignore-case argument the match is case-sensitive, and a miss gives null
             // rather than an exception.
             Assert.Null(StringEnum.Parse(typeof(Access), "read ONLY"));
-            Assert.Equal(new[] { "Read only", "Write only" }, StringEnum.GetStrings(typeof(Access)));
+            // "Read" is a member name and the start of two texts, but no member's full text.
+            Assert.Null(StringEnum.Parse(typeof(Access), "Read", true));
+            foreach (Access access in Enum.GetValues(typeof(Access)))
+            {
+                Assert.Equal(access, StringEnum.Parse(typeof(Access), StringEnum.GetStringValue(access)));
+            }
+            Assert.Equal(new[] { "Read only", "Write only", "Read and write" }, StringEnum.GetStrings(typeof(Access)));
             // int isn't an enum, so it is refused.
             Assert.Throws<ArgumentException>(() => StringEnum.GetStrings(typeof(int)));
         }
@@ -83,5 +95,37 @@
             // A null name throws instead of falling back to the default.
             Assert.Throws<ArgumentNullException>(() => ElementsParser.ToInt32(doc, null, 0));
         }
+
+        [Fact]
+        public void EnumAndHexTextStoredInXmlReadBackAsValues()
+        {
+            XElement doc = XElement.Parse(
+                "<Ports><Port><Address>0xFFFFFFFF</Address><Access>read AND write</Access></Port>" +
+                "<Port><Address>31</Address><Access>Denied</Access></Port>" +
+                "<Port><Group><Address>0x10</Address><Access>Read only</Access></Group></Port></Ports>");
+            XElement[] ports = doc.Elements("Port").ToArray();
+
+            Assert.Equal(uint.MaxValue, ReadAddress(ports[0], 0));
+            Assert.Equal(Access.ReadWrite, ReadAccess(ports[0], Access.Read));
+            // "Denied" is no member's text, so the fallback comes back.
+            Assert.Equal(31u, ReadAddress(ports[1], 0));
+            Assert.Equal(Access.Write, ReadAccess(ports[1], Access.Write));
+            // The last port keeps its values inside Group, out of reach of the Elements reader.
+            Assert.Equal(7u, ReadAddress(ports[2], 7));
+            Assert.Equal(Access.Write, ReadAccess(ports[2], Access.Write));
+        }
+
+        // "none" is neither a number nor a member's text, so a missing element gives the fallback.
+        private static uint ReadAddress(XElement port, uint fallback)
+        {
+            string text = ElementsParser.ToString(port, "Address", "none");
+            return Parse.TryParse(text, out uint address) ? address : fallback;
+        }
+
+        private static Access ReadAccess(XElement port, Access fallback)
+        {
+            string text = ElementsParser.ToString(port, "Access", "none");
+            return StringEnum.Parse(typeof(Access), text, true) is Access access ? access : fallback;
+        }
     }
 }
